The transfer result control can only show one outcome: everything is worked out once, in the constructor, and there is no way to give it a new result afterwards. If the same transfer is attempted again, the window must throw the control away and build a new one just to show new counts. The control should accept a later result and show it correctly in place. When a success follows an incomplete result, nothing from the earlier result should remain, neither the "incomplete" heading nor the failure line. Creating the control as today must behave exactly as it does now.

Today the constructor of TransferResultUserControl does all the work. It creates the TransferResultDataBind, stores the event sink and sets the DataContext. Then it forces eResult to 1 when a zero result comes with failures, fills TotalFiles and TotalFailFiles, and computes IsSuccess. Last, it writes three text blocks: txtResult gets the incomplete heading only on failure, txtTotal always gets the formatted total, and txtFail gets the formatted failure count only on failure. None of this can run again. A window that wants to show the outcome of a second attempt has to create a second control.

The awkward part is that the data side is already built for change and the text side is not. TransferResultDataBind derives from BindableBase and sets every property through SetProperty, so setting IsSuccess again would update the image that ResultImageConverter picks through the binding. The three text blocks, though, are written directly from code and never bound. Changing the data object alone would give a success image next to stale "incomplete" text. So updating in place has to go through the same code path that writes the texts.

I will move the result logic out of the constructor into a public method, ShowResult, that takes the same three values: total, failures and result code. The constructor keeps InitializeComponent, creates _dataState, stores _imp, sets the DataContext once, and then calls ShowResult with its arguments. The only known caller builds the control with (this, total, failures, e.ResultCode). That signature stays exactly as it is, and the first result is produced by the same statements in the same order as now.

Doing it this way rather than binding the texts to the data object is a deliberate choice. Binding would mean changing the XAML and replacing string.Format with StringFormat bindings. The resource strings come from App.GetResourceForKey at runtime and get punctuation appended depending on IsSuccess, which does not fit a static binding format well. Keeping the current code-driven formatting and simply making it repeatable is a much smaller step. It leaves the localized strings and their placeholders untouched.

Repeating the logic brings a real problem with leftovers. The current code only writes txtResult and txtFail on the failure path. On the success path it leaves them as the XAML defined them. That is fine for a fresh control, but on a second call after an incomplete result, a success would keep the incomplete heading and the old failure line. The success path therefore has to put both back to what the view originally showed.

I don't want to guess what those original texts are. A success today leaves txtResult and txtFail with whatever the markup gives them, perhaps a heading and perhaps something for the failure line. Writing a fixed value would change what a fresh successful control shows. Instead, the constructor captures txtResult.Text and txtFail.Text right after InitializeComponent, before anything writes to them. The success branches restore those captured values. For a freshly built control they equal what is already there, so its first result looks identical to today's.

The else branch after the incomplete-text assignment is currently a single statement that appends ".". It becomes a braced block that restores the heading and then appends ".". The existing comment about trailing punctuation stays correct: ", " still leads into the failure line, "." still ends the sentence on success, and the {0} placeholder still receives TotalFiles. The final failure block gets a matching else that restores the failure line's original text.

The DataContext assignment moves out of the result logic into the constructor, just before the call to ShowResult. It has to be set only once. Setting it on every call would be harmless but pointless, and it belongs with building the control, not with reporting a result. The order stays the same as now for the first result: DataContext first, then the properties, so the binding sees the values arrive through PropertyChanged as before.

The file's header comment says the constructor turns the counts and result code into the success flag and writes the texts. That will no longer be true, so it needs to describe ShowResult doing that work. It should also say that the constructor calls it once and that it may be called again for a later attempt. The two new fields get a short comment explaining why the original texts are kept. ShowResult gets a summary noting that it touches UI elements and so must run on the UI thread, like everything else in the control.

An example: a first attempt arrives as total 10, failures 2, result 0. Under both the present and the new lines, the zero result is forced to 1 and IsSuccess becomes false. txtResult gets the Transfer_Result_Incomplete text, and the Error_TransferFinish_Total text gets ", " appended and is formatted with 10. txtFail gets Error_TransferFinish_Fail formatted with 2. The image converter receives false and returns the warning_b.png URI.

Now a retry reports total 2, failures 0, result 0 to the same control. Today this cannot be expressed at all. Setting the properties on the data object by hand would only flip the image to success_b.png, while all three texts would still describe the first attempt. With ShowResult, IsSuccess becomes true and txtResult returns to its markup text. txtTotal becomes the total text with "." appended and formatted with 2, and txtFail returns to its markup text, so nothing of the 10/2 outcome remains.

The edge cases follow the existing rules exactly, because the comparisons are unchanged. A nonzero eResult with zero failures is still incomplete: IsSuccess is false, and txtFail shows the failure text formatted with 0. Because iFail is unsigned, iFail <= 0 still means exactly zero. Calling ShowResult twice with the same values gives the same texts both times, since every branch now writes every block. Hyperlink_Click is untouched and still forwards to _imp when one was given, whatever result is currently shown.

A test should pin down several things. Constructing with a failing result and then calling ShowResult with a clean success must leave txtResult and txtFail with the texts they had right after InitializeComponent, and IsSuccess must be true. The reverse order must show the incomplete heading and the formatted failure count. Construction alone must produce the same texts and flag as today for both a success and a failure. A check that ResultImageConverter returns the success URI after the update confirms that the binding follows the data object, which the PropertyChanged notifications from SetProperty should already guarantee.

Nothing else needs to change. TransferResultDataBind already notifies on every property, ResultImageConverter maps the flag the same way, and the resource keys and their formats stay the same. The only new surface callers can see is the public method. Callers that never use it get exactly the control they get now.

@@ -1,9 +1,11 @@
 /*
- * Shows the outcome of a transfer. The constructor turns a total count, a failure count and a
- * result code into a success flag on a bindable data object, then writes localized total and
- * failure texts into the view. That data object is the DataContext, and ResultImageConverter maps
- * its success flag to one of two image URIs. A hyperlink click passes control back to the
- * ITransferUIEvent implementation given to the constructor, so it can show details.
+ * Shows the outcome of a transfer. ShowResult turns a total count, a failure count and a result
+ * code into a success flag on a bindable data object, then writes localized total and failure
+ * texts into the view. The constructor calls it once for the first result, and a caller can call
+ * it again on the UI thread to show the outcome of a later attempt in the same control. That data
+ * object is the DataContext, and ResultImageConverter maps its success flag to one of two image
+ * URIs. A hyperlink click passes control back to the ITransferUIEvent implementation given to
+ * the constructor, so it can show details.
  */
 using System;
 using System.Windows;
@@ -22,17 +24,35 @@
         TransferResultDataBind _dataState;
 
         ITransferUIEvent _imp;
+
+        // The result and failure texts as the view defines them, kept so a later successful
+        // result can put them back after an incomplete one replaced them.
+        String _strDefaultResultText;
+        String _strDefaultFailText;
+
         public TransferResultUserControl(ITransferUIEvent pImp, UInt32 iTotal, UInt32 iFail, UInt32 eResult)
         {
             InitializeComponent();
 
             _dataState = new TransferResultDataBind();
             _imp = pImp;
+            _strDefaultResultText = txtResult.Text;
+            _strDefaultFailText = txtFail.Text;
+            this.DataContext = _dataState;
+            ShowResult(iTotal, iFail, eResult);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a transfer in this control. The constructor calls it for the
+        /// first result; calling it again replaces every text and the success flag, so the same
+        /// control can report a later attempt. Must be called on the UI thread.
+        /// </summary>
+        public void ShowResult(UInt32 iTotal, UInt32 iFail, UInt32 eResult)
+        {
             // A zero result with failures is forced to 1, so a transfer reported as successful
             // that still lost files counts as incomplete.
             if (eResult == 0 && iFail != 0)
                 eResult = 1;
-            this.DataContext = _dataState;
             _dataState.TotalFiles = iTotal;
             _dataState.TotalFailFiles = iFail;
             // Success needs both a zero result and no failures. iFail is unsigned, so iFail <= 0
@@ -48,7 +68,11 @@
                 strTotal += ", ";
             }
             else
+            {
+                // A success after an incomplete result must not keep the incomplete heading.
+                txtResult.Text = _strDefaultResultText;
                 strTotal += ".";
+            }
             strTotal = string.Format(strTotal, _dataState.TotalFiles);
             txtTotal.Text = strTotal;
             if (!_dataState.IsSuccess)
@@ -56,6 +80,11 @@
                 strTotal = App.GetResourceForKey("Error_TransferFinish_Fail");
                 strTotal = string.Format(strTotal, _dataState.TotalFailFiles);
                 txtFail.Text = strTotal;
+            }
+            else
+            {
+                // Put back the failure line a previous incomplete result may have replaced.
+                txtFail.Text = _strDefaultFailText;
             }
         }
 
